The Cataclysm range check passes when the far boar, which the blast is meant to spare, has been killed and is gone. That hides exactly the overreach the row should catch. A missing boar must count as hit, and the row should report the boar's health before and after the cast.

The scenario reads the far boar's health as `farHp`, casts, waits out the waves, and then works out `farUntouched`. That expression is true when `far[0] == null`, or when the boar's health is still within 0.01 of the baseline. In Unity a destroyed object compares equal to null, so the first half treats a boar that no longer exists as one that was never touched. A boar is a weak creature and the blast is meant to be huge, so a blast that reaches too far would probably kill it outright and have it destroyed before the check runs. The worst failure is therefore the one that passes.

Take a baseline of 10 health. If the blast wounds the boar to 4, the present check gives false, which is right. If the blast kills it and the object is destroyed, the present check gives true. With the new lines the wounded case still gives false, the destroyed case reads as 0 health and gives false, and a boar still at 10 gives true.

The null test can't simply be dropped, because calling `GetComponent` on a destroyed object throws and would break the coroutine instead of recording a failed row. I keep the `Character` reference taken at baseline time and ask that same object afterwards, with 0 standing for a missing boar. I also require the reference to be alive in `farUntouched` itself, so the result doesn't depend on 0 differing from the baseline. A boar that is dead but not yet destroyed falls out through the health comparison.

The stricter check also fails if the boar vanishes for some reason other than the blast. I accept that, since the row can't claim a boar was spared when it is gone. To make such a failure readable, the measured text gains the before and after health next to the existing flag. The 0.01 tolerance and the waits stay as they are.

@@ -565,8 +565,10 @@
             var far = SpawnCluster(player, 1, out _, "Boar", cfg.CataclysmRadius + 8f);
             yield return new WaitForSeconds(0.3f);
             // The far boar's health is read after a short settle, as the baseline for the
-            // untouched check.
-            float farHp = far[0].GetComponent<Character>().GetHealth();
+            // untouched check. The component is kept so the same boar can be looked at again after
+            // the cast, even if it has been destroyed by then.
+            var farBoar = far[0].GetComponent<Character>();
+            float farHp = farBoar.GetHealth();
             yield return new WaitForSeconds(1.2f);
             player.AddEitr(10000f);
             // -1 is a sentinel, so a cast that never records its targets cannot meet the
@@ -577,8 +579,11 @@
             // waves at 0.5 s give 1.5 s.
             yield return new WaitForSeconds(
                 (float)(cfg.CataclysmWaveDelaySeconds * (cfg.CataclysmWaves - 1)) + 0.5f);
-            bool farUntouched = far[0] == null
-                                || Near(far[0].GetComponent<Character>().GetHealth(), farHp, 0.01f);
+            // A killed boar is destroyed and then compares equal to null, so a missing boar means
+            // the blast reached too far. It is reported as 0 health and never as untouched.
+            bool farPresent = farBoar != null;
+            float farAfter = farPresent ? farBoar.GetHealth() : 0f;
+            bool farUntouched = farPresent && Near(farAfter, farHp, 0.01f);
             long cd = ult.UltimateCooldownSecondsRemaining(DateTimeOffset.UtcNow);
             // Changing the level 50 pick to Avatar during the cooldown must fail with
             // UltimateOnCooldown.
@@ -590,7 +595,7 @@
             AddRow("Cataclysm: a huge tri-element blast, reaching 12 m and no further",
                 "Pick Cataclysm, press the ultimate key among enemies",
                 $"{cfg.CataclysmWaves} waves of {cfg.CataclysmDamage * cfg.CataclysmWaveFraction:0} (more as a Caster) on the three boars at 9 m, spares the one beyond 12 m, {cfg.CataclysmCooldownSeconds} s cooldown, swap blocked",
-                $"waves {MageUltimate.WavesFired}, hit {MageUltimate.LastTargets}, wave damage {MageUltimate.LastDamage:0.#}, far boar untouched {farUntouched}, cooldown {cd}s, swap blocked {swapBlocked}, Eitr spent {MageUltimate.LastEitrSpent:0.#} of {player.GetMaxEitr():0.#}",
+                $"waves {MageUltimate.WavesFired}, hit {MageUltimate.LastTargets}, wave damage {MageUltimate.LastDamage:0.#}, far boar untouched {farUntouched} (health {farHp:0.#} -> {farAfter:0.#}), cooldown {cd}s, swap blocked {swapBlocked}, Eitr spent {MageUltimate.LastEitrSpent:0.#} of {player.GetMaxEitr():0.#}",
                 Near(MageUltimate.LastEitrSpent,
                          cfg.CataclysmEitrFraction * player.GetMaxEitr(), 1f)
                      && MageUltimate.WavesFired == cfg.CataclysmWaves
